Many help tips on the pre-project sheet repeat the same text in two or three hover handlers. The affected tips are idea, pictures, responsible, links, contributor, move-to-design, gains and pains, plus the opening sentence shared by the five Mintzberg tips. Comments ask maintainers to "edit all three together" or "edit both", but nothing enforces it, so one wording fix can easily leave the copies different. Each shared text should exist once, so that every icon showing it stays identical. What users see must not change by a single character.

Every MouseHover handler in this part of the form builds a local txtToolTip from string literals, stores a new ToolTip in tt and calls Show with the icon, an offset of 0 and 20, and 60000 ms. Several icons show the same help on different tab pages. pictureBox17 and pictureBox19 show the idea text. pictureBox12, pictureBox26 and pictureBox24 show the pictures text. Three more pairs each repeat one text: pictureBox9 and pictureBox25 (responsible), pictureBox20 and pictureBox21 (links), pictureBox14 and pictureBox28 (contributor). The last three pairs are pictureBox5 and pictureBox6 (move to design), pictureBox27 and pictureBox34 (gains), and pictureBox23 and pictureBox31 (pains). Each copy is a separate literal chain.

The code already admits this is fragile. The comments say "Edit all three together", "Edit both when the wording changes" and "Edits to that sentence belong in all of them". The pictureBox5 summary even notes that its copy and pictureBox6's differ in spacing around a + sign. The copies are also formatted differently. pictureBox12 places the last "\r\n" at the start of a line, while pictureBox26 and pictureBox24 place it at the end, with different indentation. Comparing copies by eye is therefore slow and error-prone. A spelling fix in one copy will quite likely miss the others.

I will give each shared text one private const string on the form, grouped at the top of this part of the class. The hover handlers keep their local txtToolTip, now assigned from the constant. This keeps the change small inside each handler and leaves the tt/Show lines alone. Every operand in those chains is a literal, so each constant is a compile-time constant. A constant concatenated with further literals is still a constant expression, so nothing is built at run time that was not built before.

Another approach would be one shared hover method that reads the text from a table keyed by the sender. I am not doing that. The designer wires each icon to its own named handler, and changing that wiring belongs in the designer file, not in this one. The per-icon handlers also carry comments about pairing with their leave handlers. Replacing the literals with names fixes the duplication without touching event wiring or the tt lifecycle.

The five Mintzberg tips need different treatment. pictureBox36, 35, 39, 38 and 37 share only the opening. That opening is the line naming the 5 Ps of Strategy, a "\r\n", and the start of the next line up to "for future work." After that each tip continues differently, and the punctuation differs too. 36, 35 and 37 read "future work.." with two dots, while 39 and 38 read "future work." followed by a space. The constant ends at the first dot. Handlers with two dots append ". The plan…", ". Ploys…" or ". Perspective…", and the other two append " The new pattern…" or " Position describes…". This keeps each displayed string identical to today's, including the doubled dot. Fixing that doubled dot is a wording decision, not part of this work.

Two examples show the result is unchanged. For pictureBox36 the text today begins with the 5 Ps line, then "\r\n", then "– five different definitions of or approaches to developing a strategy for future work.. The plan should describe how the 'next step'". After the change the constant supplies everything up to "future work.", and the handler adds ". The plan should describe how the 'next step'", which gives the same characters. For pictureBox39 the constant followed by " The new pattern after completing the plan" gives "future work. The new pattern after completing the plan", which is also what the current literal says. The en dash at the start of the second line stays the same character in the constant.

The simpler pairs are plain moves. For pictureBox6 the displayed string today is "This is only to be fulfilled if the concept is to be moved to the next step (Design)", then "\r\n", then "- and it has to be fulfilled for moving to next step (F8). There have to be an responsible." The extra space before + in its source has no effect. With the constant, pictureBox5 and pictureBox6 show exactly that string from one definition. The idea text keeps its five lines and four breaks, and the pictures text keeps its three lines and two breaks.

I am deliberately leaving some handlers alone. The concept tip on pictureBox30 looks similar to the idea tip but differs in wording and spacing, for example ", etc. " against " etc.", so it is not a copy. The SIP, design, naming, inspiration, experts and expert-overview texts each appear only once. The three empty strings on pictureBox22, pictureBox29 and pictureBox10 are not shared help and stay as written. The documents text on pictureBox2 and pictureBox3 is outside this change's scope and keeps its own literals.

Several comments become false or stale and have to change with the code. The pictureBox12 summary tells readers to edit three handlers together. The pictureBox9 comment says the text is repeated in pictureBox25. The pictureBox5 summary describes two sources differing in spacing, and the pictureBox6 summary says "Edit both". The pictureBox36 comment calls the group "The four Mintzberg tips" while listing five and asks for edits in all of them. The pictureBox17 and pictureBox19 comments describe the text as theirs. Each will now say which constant the handler shows and which other icons share it. Summaries that only say "the same links text is shown by pictureBox21" remain true and can stay.

Naming matters because the form is partial and spread over several files. I will use a common HelpText prefix followed by the topic, for example HelpTextIdea, HelpTextPictures and HelpTextMintzbergIntro. A name like that is probably not already used in the other parts of frmPreJect, but a build will confirm it. The constants are private, so no other class can depend on them. The callers that construct the form with a start tab, and the code setting its static fields, are unaffected because no public member changes.

Nothing about tooltip behaviour changes. Each hover still creates a new ToolTip, stores it in tt and shows it for 60000 ms at the same offset, and each MouseLeave still disposes whatever tt holds. I am keeping that lifecycle out of this change so the change stays a pure move of text with no visible effect.

There is one edge case to check. A const field may only be initialised from constant expressions, and every piece here is a literal or another constant, so the compiler accepts it. The handlers assign the const to a non-const local string, which is allowed. Since the strings are interned constants, the copies of a shared tip were already one reference, and they stay one reference.

A test should prove that no user-visible text changed. Because the constants are private, the most direct check is to read them by reflection from frmPreJect. Each should be compared with the exact literal the old handlers used, line breaks included. That means comparing HelpTextMintzbergIntro plus ". The plan should describe how the 'next step'" and the rest of the plan tip against the old full plan string. It also means asserting that the intro ends with "work." and not "work..", so the per-tip punctuation stays where it belongs. A second check could count "\r\n" occurrences: four in the idea text, two in the pictures text, four in the responsible text.

After this, fixing wording in a shared tip is a single edit. Every icon showing that tip changes together, and the reminders to edit copies in step are no longer needed.

@@ -17,6 +17,47 @@
 {
     public partial class frmPreJect : Form
     {
+        // Help texts shown by more than one icon. Each is defined once here, so the copies cannot
+        // drift apart. Every operand is a string literal, so each is a compile-time constant and
+        // the handlers show exactly the same characters, including line breaks.
+
+        // Idea tip, shown by pictureBox17 and pictureBox19.
+        private const string HelpTextIdea = "An idea is a conceptualized thought (input), something that provides opportunities." + "\r\n" +
+            "Can be directly after the inspiration and input, can be through the input description, after knowledge search etc." + "\r\n" +
+            "An idea might not describe the direction to work on, the potential, or a clear picture of where it should end" + "\r\n" +
+            "- an idea is just a conception of what exists in our mind as a result of mental understanding, awareness,"
+            + "\r\n" + "or suggestion as to a possible course of activity.";
+        // Pictures tip, shown by pictureBox12, pictureBox26 and pictureBox24.
+        private const string HelpTextPictures = "Often an idea and a concept advantageously can be supplemented with a picture, illustration, or/and drawing." + "\r\n" +
+            "Several pictures and images can be supplemented with the idea (listed). The form has to be any picture" + "\r\n" +
+            "formate such as png, jpg etc.";
+        // Responsible tip, shown by pictureBox9 and pictureBox25.
+        private const string HelpTextResponsible = "Responsible is a person who sees the opportunity and potential in an idea, who captures the sense by working on and with the idea." + "\r\n" +
+            "In teamwork there, two people see the potential, but in different ways, copy the idea (F10) and two different as responsible," + "\r\n" +
+            "two different directions for further work. To move an idea from the Idea level to the concept level there has to be responsible" + "\r\n" +
+            "- without a responsible for the idea no matter how good and unique it is, can not go to the next step! Will not die or be deleted," + "\r\n" +
+            "but not moved to next level. The Filter (F4) is used to filter based on responsible.";
+        // Links tip, shown by pictureBox20 and pictureBox21.
+        private const string HelpTextLinks = "Links from the internet can be added with descriptions and connections by pressing the + bottom and inserting the link," + "\r\n" +
+            "advantageously with a descriptive name. Often this link has to be used by others who have to understand or take over.";
+        // Contributor tip, shown by pictureBox14 and pictureBox28.
+        private const string HelpTextContributor = "This field shows who has added something to the input. Hereby it is possible to go back and" + "\r\n" +
+            "ask for something unclear, follow up upon something interesting and ensure all are involved.";
+        // Move-to-design tip, shown by pictureBox5 and pictureBox6.
+        private const string HelpTextMoveToDesign = "This is only to be fulfilled if the concept is to be moved to the next step (Design)" + "\r\n" +
+            "- and it has to be fulfilled for moving to next step (F8). There have to be an responsible.";
+        // Gains tip, shown by pictureBox27 and pictureBox34.
+        private const string HelpTextGains = "Can also relate to gains, novelty, selling points, economy, etc. If its a green idea the rationale should be clear," + "\r\n" +
+            "if its a blue ide the potential should appear and for red ideas there should be a set up of the vision.";
+        // Pains tip, shown by pictureBox23 and pictureBox31.
+        private const string HelpTextPains = "Can also relate to pains, issues to overcome, economy. If it's a green idea barrier to realization should be clear," + "\r\n" +
+            "if it's a blue idea obsrules for differentiation should appear and for red ideas paradox for schisms should be clear.";
+        // Opening of the five Mintzberg tips (pictureBox36, 35, 39, 38 and 37). It ends at the first
+        // dot after "future work"; each handler appends its own continuation, so tips that read
+        // "work.." add ". " themselves and the others add " ".
+        private const string HelpTextMintzbergIntro = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
+            + "– five different definitions of or approaches to developing a strategy for future work.";
+
         /// <summary>
         /// Hover and leave handlers are paired only by the control they serve. Each pair works
         /// because both touch the one field tt. A leave handler does not know which icon's tip is
@@ -24,12 +65,9 @@
         /// </summary>
         private void pictureBox17_MouseHover(object sender, EventArgs e)
         {
-            // Help text for the idea field. It is shown verbatim, including line breaks.
-            string txtToolTip = "An idea is a conceptualized thought (input), something that provides opportunities." + "\r\n" +
-                "Can be directly after the inspiration and input, can be through the input description, after knowledge search etc." + "\r\n" +
-                "An idea might not describe the direction to work on, the potential, or a clear picture of where it should end" + "\r\n" +
-                "- an idea is just a conception of what exists in our mind as a result of mental understanding, awareness,"
-                + "\r\n" + "or suggestion as to a possible course of activity.";
+            // Help text for the idea field, shared with pictureBox19. It is shown verbatim,
+            // including line breaks.
+            string txtToolTip = HelpTextIdea;
             // A new ToolTip is created on every hover and stored in the single field tt. The
             // matching MouseLeave handler disposes whatever tt holds at that moment, which removes
             // the tip from the screen.
@@ -61,14 +99,12 @@
             tt.Show(txtToolTip, pictureBox16, 0, 20, 60000);
         }
         /// <summary>
-        /// The same picture tip text, with the same line breaks, appears in the pictureBox26 and
-        /// pictureBox24 hover handlers. Edit all three together.
+        /// Shows HelpTextPictures, the same pictures text that the pictureBox26 and pictureBox24
+        /// hover handlers show.
         /// </summary>
         private void pictureBox12_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Often an idea and a concept advantageously can be supplemented with a picture, illustration, or/and drawing." + "\r\n" +
-                "Several pictures and images can be supplemented with the idea (listed). The form has to be any picture"
-                + "\r\n" + "formate such as png, jpg etc.";
+            string txtToolTip = HelpTextPictures;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox12, 0, 20, 60000);
         }
@@ -105,13 +141,8 @@
         }
         private void pictureBox9_MouseHover(object sender, EventArgs e)
         {
-            // The same text is repeated in pictureBox25_MouseHover. Edit both when the wording
-            // changes.
-            string txtToolTip = "Responsible is a person who sees the opportunity and potential in an idea, who captures the sense by working on and with the idea." + "\r\n" +
-                "In teamwork there, two people see the potential, but in different ways, copy the idea (F10) and two different as responsible," + "\r\n" +
-                "two different directions for further work. To move an idea from the Idea level to the concept level there has to be responsible" + "\r\n" +
-                "- without a responsible for the idea no matter how good and unique it is, can not go to the next step! Will not die or be deleted," + "\r\n" +
-                "but not moved to next level. The Filter (F4) is used to filter based on responsible.";
+            // Shared with pictureBox25_MouseHover through HelpTextResponsible.
+            string txtToolTip = HelpTextResponsible;
             // Assigning tt here replaces the reference, so pictureBox9_MouseLeave disposes this
             // tip and not an earlier one.
             tt = new ToolTip();
@@ -122,8 +153,7 @@
         /// </summary>
         private void pictureBox20_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Links from the internet can be added with descriptions and connections by pressing the + bottom and inserting the link," + "\r\n" +
-                "advantageously with a descriptive name. Often this link has to be used by others who have to understand or take over.";
+            string txtToolTip = HelpTextLinks;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox20, 0, 20, 60000);
         }
@@ -132,8 +162,7 @@
         /// </summary>
         private void pictureBox14_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "This field shows who has added something to the input. Hereby it is possible to go back and" + "\r\n" +
-                "ask for something unclear, follow up upon something interesting and ensure all are involved.";
+            string txtToolTip = HelpTextContributor;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox14, 0, 20, 60000);
         }
@@ -446,22 +475,16 @@
         /// </summary>
         private void pictureBox25_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Responsible is a person who sees the opportunity and potential in an idea, who captures the sense by working on and with the idea." + "\r\n" +
-                "In teamwork there, two people see the potential, but in different ways, copy the idea (F10) and two different as responsible," + "\r\n" +
-                "two different directions for further work. To move an idea from the Idea level to the concept level there has to be responsible" + "\r\n" +
-                "- without a responsible for the idea no matter how good and unique it is, can not go to the next step! Will not die or be deleted," + "\r\n" +
-                "but not moved to next level. The Filter (F4) is used to filter based on responsible.";
+            string txtToolTip = HelpTextResponsible;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox25, 0, 20, 60000);
         }
         /// <summary>
-        /// The same text is shown by pictureBox6_MouseHover. The two sources differ only in spacing
-        /// around a + sign, which does not change the string.
+        /// Shows HelpTextMoveToDesign, the same text that pictureBox6_MouseHover shows.
         /// </summary>
         private void pictureBox5_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "This is only to be fulfilled if the concept is to be moved to the next step (Design)" + "\r\n" +
-                "- and it has to be fulfilled for moving to next step (F8). There have to be an responsible.";
+            string txtToolTip = HelpTextMoveToDesign;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox5, 0, 20, 60000);
         }
@@ -480,8 +503,7 @@
         /// </summary>
         private void pictureBox21_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Links from the internet can be added with descriptions and connections by pressing the + bottom and inserting the link," + "\r\n" +
-                "advantageously with a descriptive name. Often this link has to be used by others who have to understand or take over.";
+            string txtToolTip = HelpTextLinks;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox21, 0, 20, 60000);
         }
@@ -506,20 +528,17 @@
         /// </summary>
         private void pictureBox28_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "This field shows who has added something to the input. Hereby it is possible to go back and" + "\r\n" +
-                "ask for something unclear, follow up upon something interesting and ensure all are involved.";
+            string txtToolTip = HelpTextContributor;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox28, 0, 20, 60000);
         }
         /// <summary>
-        /// One of the three handlers with the shared pictures text, together with pictureBox12 and
+        /// One of the three handlers showing HelpTextPictures, together with pictureBox12 and
         /// pictureBox24.
         /// </summary>
         private void pictureBox26_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Often an idea and a concept advantageously can be supplemented with a picture, illustration, or/and drawing." + "\r\n" +
-                "Several pictures and images can be supplemented with the idea (listed). The form has to be any picture" + "\r\n" +
-                "formate such as png, jpg etc.";
+            string txtToolTip = HelpTextPictures;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox26, 0, 20, 60000);
         }
@@ -528,8 +547,7 @@
         /// </summary>
         private void pictureBox27_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Can also relate to gains, novelty, selling points, economy, etc. If its a green idea the rationale should be clear," + "\r\n" +
-                "if its a blue ide the potential should appear and for red ideas there should be a set up of the vision.";
+            string txtToolTip = HelpTextGains;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox27, 0, 20, 60000);
         }
@@ -538,8 +556,7 @@
         /// </summary>
         private void pictureBox23_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Can also relate to pains, issues to overcome, economy. If it's a green idea barrier to realization should be clear," + "\r\n" +
-                "if it's a blue idea obsrules for differentiation should appear and for red ideas paradox for schisms should be clear.";
+            string txtToolTip = HelpTextPains;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox23, 0, 20, 60000);
         }
@@ -593,41 +610,38 @@
             tt.Show(txtToolTip, pictureBox10, 0, 20, 60000);
         }
         /// <summary>
-        /// Second copy of the pictureBox5 text. Edit both when the wording changes.
+        /// Shows HelpTextMoveToDesign, the same text as pictureBox5_MouseHover.
         /// </summary>
         private void pictureBox6_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "This is only to be fulfilled if the concept is to be moved to the next step (Design)" + "\r\n"  +
-                "- and it has to be fulfilled for moving to next step (F8). There have to be an responsible.";
+            string txtToolTip = HelpTextMoveToDesign;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox6, 0, 20, 60000);
         }
         /// <summary>
-        /// Second copy of the pictureBox27 gains text, for another icon.
+        /// Shows HelpTextGains, like pictureBox27_MouseHover, for another icon.
         /// </summary>
         private void pictureBox34_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Can also relate to gains, novelty, selling points, economy, etc. If its a green idea the rationale should be clear," + "\r\n" +
-                "if its a blue ide the potential should appear and for red ideas there should be a set up of the vision.";
+            string txtToolTip = HelpTextGains;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox34, 0, 20, 60000);
         }
         /// <summary>
-        /// Second copy of the pictureBox23 pains text.
+        /// Shows HelpTextPains, like pictureBox23_MouseHover.
         /// </summary>
         private void pictureBox31_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Can also relate to pains, issues to overcome, economy. If it's a green idea barrier to realization should be clear," + "\r\n" +
-                "if it's a blue idea obsrules for differentiation should appear and for red ideas paradox for schisms should be clear.";
+            string txtToolTip = HelpTextPains;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox31, 0, 20, 60000);
         }
         private void pictureBox36_MouseHover(object sender, System.EventArgs e)
         {
-            // The four Mintzberg tips (plan, ploys, pattern, position, perspective) open with the
-            // same first sentence. Edits to that sentence belong in all of them.
-            string txtToolTip = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
-                + "– five different definitions of or approaches to developing a strategy for future work.. The plan should describe how the 'next step'" + "\r\n"
+            // The five Mintzberg tips (plan, ploys, pattern, position, perspective) all open with
+            // HelpTextMintzbergIntro, so that sentence is edited in one place. Each handler adds
+            // its own continuation after "future work.".
+            string txtToolTip = HelpTextMintzbergIntro + ". The plan should describe how the 'next step'" + "\r\n"
                 + "is to be carried out. For a green concept, this should be an action plan, for a blue concept this should be an operational plan and" + "\r\n"
                 + "for a red concept this should be a scenario of action.";
             tt = new ToolTip();
@@ -639,8 +653,7 @@
         /// </summary>
         private void pictureBox35_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
-            + "– five different definitions of or approaches to developing a strategy for future work.. Ploys stand for tricks, tips, mad pranks," + "\r\n"
+            string txtToolTip = HelpTextMintzbergIntro + ". Ploys stand for tricks, tips, mad pranks," + "\r\n"
             + "cunning, maneuvers, and effects, that are necessary to gain the foothold. If it is a green concept this should be the definition" + "\r\n"
             + "of the operational potential, if it is a blu concept it should be a definition of the penetration tactics (e.g. disruptions)" + "\r\n"
             + "and if it is a red concept it should be the definition of the deviation strategy.";
@@ -649,9 +662,7 @@
         }
         private void pictureBox24_MouseHover(object sender, EventArgs e)
         {
-            string txtToolTip = "Often an idea and a concept advantageously can be supplemented with a picture, illustration, or/and drawing." + "\r\n" +
-               "Several pictures and images can be supplemented with the idea (listed). The form has to be any picture" + "\r\n" +
-               "formate such as png, jpg etc.";
+            string txtToolTip = HelpTextPictures;
             tt = new ToolTip();
             tt.Show(txtToolTip, pictureBox24, 0, 20, 60000);
         }
@@ -660,8 +671,7 @@
         /// </summary>
         private void pictureBox39_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
-               + "– five different definitions of or approaches to developing a strategy for future work. The new pattern after completing the plan" + "\r\n"
+            string txtToolTip = HelpTextMintzbergIntro + " The new pattern after completing the plan" + "\r\n"
                + "and ploys regarding how the company or organization is considered as an organization. For green ideas this is the retrospective" + "\r\n"
                + "approach, for blue concepts, this is the learning internal by change and for red concepts this is the resulting change of scene.";
 
@@ -673,8 +683,7 @@
         /// </summary>
         private void pictureBox38_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
-               + "– five different definitions of or approaches to developing a strategy for future work. Position describes the position the" + "\r\n"
+            string txtToolTip = HelpTextMintzbergIntro + " Position describes the position the" + "\r\n"
                + "concept has in relation to the surroundings and the customers in general. For green concepts, this relates to the incremental ordinary," + "\r\n"
                + "for blue concepts the transcending originality, and for red ideas the pragmatic breach.";
             tt = new ToolTip();
@@ -685,8 +694,7 @@
         /// </summary>
         private void pictureBox37_MouseHover(object sender, System.EventArgs e)
         {
-            string txtToolTip = "Henry Mintzberg argued a way to think strategic possibilities beyond powers and problems in more depth defined as 5 Ps of Strategy" + "\r\n"
-                 + "– five different definitions of or approaches to developing a strategy for future work.. Perspective describes the strategic" + "\r\n"
+            string txtToolTip = HelpTextMintzbergIntro + ". Perspective describes the strategic" + "\r\n"
                  + "approach related to the possibilities in relation to the market and environment. For green concept, this is defined by the" + "\r\n"
                  + "future prospect for evolution, for blue concepts the future prospects in the hidden powers and for red ideas the future prospects in revolution.";
             tt = new ToolTip();
@@ -1047,12 +1055,8 @@
         }
         private void pictureBox19_MouseHover(object sender, EventArgs e)
         {
-            // Same text as pictureBox17_MouseHover, shown for a second icon.
-            string txtToolTip = "An idea is a conceptualized thought (input), something that provides opportunities." + "\r\n" +
-                "Can be directly after the inspiration and input, can be through the input description, after knowledge search etc." + "\r\n" +
-                "An idea might not describe the direction to work on, the potential, or a clear picture of where it should end" + "\r\n" +
-                "- an idea is just a conception of what exists in our mind as a result of mental understanding, awareness,"
-                + "\r\n" + "or suggestion as to a possible course of activity.";
+            // Shows HelpTextIdea, the same text as pictureBox17_MouseHover, for a second icon.
+            string txtToolTip = HelpTextIdea;
             // MouseHover fires once per visit to the control. If this tip times out after 60
             // seconds while the pointer stays on pictureBox19, it does not reopen until the
             // pointer leaves and rests there again.
